A unit that strays past the world bounds gets a minimap dot drawn outside the minimap, over whatever surrounds it. Such a unit should show at the nearest edge of the map, so the player still sees its direction. Dots of units inside the bounds must not move.

SetPosition places a dot with a plain linear mapping: the unit's position times fMapS, minus vcOffset. It does so in two spots, once when the dot is created and once when an existing dot moves. Neither limits the result, so the mapping carries on past the edge. SetMapSize receives the bounds in vcPoint but, in the lines that derive the scale and offset, keeps nothing that says where the world ends.

Take bounds of (-6000, -3000, 6000, 3000) on the 120 wide minimap, with fOffY at 0. The scale is 0.01 and the offset is (-60, -30). A unit at (7000, 0) now gets its dot at (130, 30), ten units past the right side; with the limit it sits at (120, 30). A unit at (-6500, -3200) goes from (-5, -2) to (0, 0). A unit at (6000, 3000) stays at (120, 60), because the limit is inclusive.

I could clamp the finished dot position against fMinMapWidth and fMinMapHeight, but vcOffset also carries fOffY/2. Whenever fOffY is not 0, the world's edge does not fall on 0 or on fMinMapHeight, and such a clamp would shift dots of units that are inside the bounds. Limiting the unit's coordinates before scaling avoids that, so I keep the bounds in a field. Hiding the dot is the other choice, but that loses the direction, which is the useful part. Both spots need the same rule, otherwise a dot would be created in one place and jump on the next frame, so the calculation moves into one helper.

Before SetMapSize has run, the scale, offset and bounds are all zero, so a dot lands at the origin either way. A test should pin down one unit past each side, one past a corner, one exactly on an edge and one inside, and check that creating and moving a dot agree. A pinned dot looks the same as that of a unit standing on the edge, which I accept.

@@ -17,6 +17,7 @@
     float fMinMapWidth = 120f;
     float fMinMapHeight =120f;
     Vector2 vcOffset;
+    Vector4 vcMapBounds;
     float fMapWidth;
     float fMapHeight;
 
@@ -54,6 +55,19 @@
 
          float fOffY = fMinMapHeight - fHeight * fMapS;
          vcOffset = new Vector2(vcPoint.x * fMapS, vcPoint.y * fMapS + fOffY/2);
+         vcMapBounds = vcPoint;
+     }
+
+     /// <summary>
+     /// Local position of a unit's dot. A unit outside the world bounds is held at the nearest
+     /// edge: with the bounds in the example above, (7000, 0) gives (120, 30), not (130, 30).
+     /// </summary>
+     Vector3 GetDotPosition(int xPos, int yPos)
+     {
+         // Clamp before scaling, so that the offset applies to edge dots as to any other.
+         float fX = Mathf.Clamp(xPos, vcMapBounds.x, vcMapBounds.z);
+         float fY = Mathf.Clamp(yPos, vcMapBounds.y, vcMapBounds.w);
+         return new Vector3(fX * fMapS - vcOffset.x, fY * fMapS - vcOffset.y, 0);
      }
 
      void Update()
@@ -107,7 +121,7 @@
                  go = GameObject.Instantiate(goRed) as GameObject;
              }
              go.transform.parent = this.gameObject.transform;
-             go.transform.localPosition = new Vector3(xPos * fMapS - vcOffset.x, yPos * fMapS - vcOffset.y, 0);
+             go.transform.localPosition = GetDotPosition(xPos, yPos);
              go.SetActive(true);
              go.transform.localScale = new Vector3(1f, 1f, 1f);
              dicBloodMap.Add(iID, go);
@@ -115,7 +129,7 @@
          }
          else
          {
-             dicBloodMap[iID].transform.localPosition = new Vector3(xPos * fMapS - vcOffset.x, yPos * fMapS - vcOffset.y, 0);
+             dicBloodMap[iID].transform.localPosition = GetDotPosition(xPos, yPos);
          }
      }
 }
